Rotating the controlled pair goes wrong when the turn would put the second ball above the pivot and that tile is taken. Instead of being pushed clear, both balls can end up on the same spot.

A pair that is boxed in cannot rotate at all, so the player has no way to reverse its colours. This happens in a shaft one tile wide, or when the pair is wedged between the floor and a ball overhead.

Rotation should always leave the two balls on separate, valid tiles. It should kick away from the blocked side in every direction. When no quarter turn fits, it should fall back to swapping the two balls.

Today `_AttemptRotate` first tries a direct swing. It asks `_GetDeltaRotationPos` for the delta that moves Balls[1] a quarter turn around the pivot, then checks that target with `_IsValidRotation`. If the swing is blocked, it tries a kick. `_GetDeltaRotationOffset` supplies a pivot shift, `_IsValidOffsetRotation` checks the shifted pivot position, and then Balls[1] is moved onto the pivot's old position while the pivot moves by the offset. If either succeeds, the timer restarts and `_UpdateSecondaryBallPosition` turns SecondBallDirection. If both fail, nothing happens.

For the kick to work, the offset must be the opposite of the side Balls[1] turns to. Balls[1] lands on the pivot's old tile, so the pivot has to move to the far side of it.

I checked every entry of the offset table against that rule:
- Up→Right gives -TileSize.X, which is correct.
- Up→Left gives +TileSize.X, which is correct.
- Right→Down gives -TileSize.Y (pivot goes up), which is correct.
- Down→Left and Down→Right are also correct.
- Right rotated Left and Left rotated Right both end with Balls[1] on the Up side, and for those the table returns 0.

That zero is the bug. The kick check then tests the pivot's own position. That passes the extent checks because the pair is already standing there. It also probably passes the tile check, because the pair only enters the grid through `PlaceFallGroupInGrid` when it lands. Balls[1] is then moved onto the pivot's position and the pivot moves by nothing.

A concrete case uses 40×40 tiles, a pivot at (100, 300), and Balls[1] at (140, 300) with SecondBallDirection Right, and the player rotates Left. The direct target is (140, 300) plus (-40, -40), which is (100, 260). Suppose that tile is occupied. The kick then checks (100, 300), accepts it, and leaves both balls at (100, 300), with the direction set to Up. The pair has collapsed onto one tile. When it lands, two balls are placed at the same grid position.

The second gap is that there is no fallback once both quarter-turn placements fail. Take a vertical pair in a column one tile wide with Balls[1] above the pivot. Rotating either way targets a side tile, which is a wall or a ball. The kick moves the pivot to the other side, which is also blocked. The request silently does nothing, in every direction, for as long as the pair is in the shaft. A horizontal pair wedged between the floor and a ball overhead has the same problem in both directions. In column-matching games like this one, players expect the pair to flip in place in that situation. Swapping the two balls is always possible there, because the pair keeps exactly the tiles it already holds.

I want one source of truth for geometry. Rather than patch two table entries, I will describe each side as an offset of Balls[1] from the pivot, with Y growing downward:
- Up is (0, -TileSize.Y).
- Right is (TileSize.X, 0).
- Down is (0, TileSize.Y).
- Left is (-TileSize.X, 0).

A pure helper will turn a side a quarter turn in a given direction, reusing the exact table that `_UpdateSecondaryBallPosition` encodes today. That method will then just assign the helper's result. Another helper gives the opposite side.

With those helpers, `_GetDeltaRotationOffset` becomes the negated offset of the rotated side. It keeps every correct value it had and now returns (0, +TileSize.Y) for the two turns towards Up. That method is protected, so a subclass could call it. Its return value changes only in those two broken cases, which is the point of the task.

The rotation itself moves into a private routine that takes the target side and works from the pivot. The swing puts Balls[1] at pivot plus the side offset. The kick puts the pivot at pivot minus the side offset and Balls[1] at the pivot's old position.

Working from the pivot rather than adding a delta to Balls[1] gives the same target in exact arithmetic, because the two balls always share the same moves. It also means Balls[1] is snapped onto the tile next to the pivot, instead of carrying any accumulated drift. The kick's second ball goes to the pivot's old position, which is by definition free for the pair, so only one position needs checking per candidate. Both candidates use the same rule that `_IsValidRotation` uses today:
- strictly above the bottom extent,
- strictly inside both X extents,
- an empty tile.

I will lift that condition into one private checker. `_IsValidRotation` and `_IsValidOffsetRotation` will delegate to it, so their behaviour is unchanged, and the new routine will use it too. `_GetDeltaRotationPos` is correct and protected, so I leave it alone.

I considered adding half turns as a second call to the same routine, with the opposite side as the target. That is worse. A half-turn swing would move Balls[1] to a new tile on the far side of the pivot, which can lift the pair a whole tile when turning from Down to Up. Repeated presses would then let the player float the pair. The swap keeps the pair on its own two tiles, needs no check, and cannot climb.

So the fallback exchanges the two balls' positions and sets SecondBallDirection to the opposite side. Balls[0] stays the pivot object in the list, so the "Balls[0] is the pivot" meaning of the field still holds. It is now the other colour sitting on the other tile.

`_AttemptRotate` keeps its two outer guards, the rotation timer and the BallsControlFall state. It tries the quarter turn first. If that succeeds, it restarts the timer, calls `_UpdateSecondaryBallPosition(dir)` and refreshes the bottom ball as before. Otherwise it swaps, sets the opposite direction, restarts the timer and refreshes the bottom ball. Refreshing the bottom ball matters after a swap of a vertical pair, because the lower ball is now the other one.

There is one edge case for a SecondBallDirection outside the four sides. The offset helper returns zero for it, so the routine refuses a zero offset and the swap is skipped when the current side has no offset. Otherwise a zero offset would move Balls[1] onto the pivot. In that case rotation does nothing.

A worked example under the new code uses the earlier case: pivot (100, 300), Balls[1] (140, 300), Right, rotate Left, with (100, 260) taken. The swing to (100, 260) is rejected. The kick checks (100, 340). If that tile is free and below no extent, the pivot moves to (100, 340), Balls[1] moves to (100, 300), and the direction becomes Up. If (100, 340) is also blocked, the balls swap: the pivot goes to (140, 300), Balls[1] to (100, 300), and the direction becomes Left.

For the shaft case, take a pivot at (100, 300) and Balls[1] at (100, 260), Up, with (60, 300) and (140, 300) both blocked. Rotating Right fails both placements. The pivot then takes (100, 260), Balls[1] takes (100, 300), and the direction becomes Down.

Ordinary rotations are untouched. Up rotated Right still moves Balls[1] to pivot plus (40, 0), and still kicks the pivot to pivot minus (40, 0) when that is blocked.

Tests should pin down four things:
- The two turns towards Up kick the pivot down and never leave the balls on the same position.
- A pair boxed in a one-wide shaft swaps and reports the opposite direction.
- A successful swap restarts the rotation timer, so a second immediate call is rate-limited.
- Every existing quarter turn and kick still lands exactly where it did.

I will also extend the file's header note so it mentions the kick and the swap.

@@ -6,7 +6,8 @@
  * CheckConnections or BallsFall. HandleFall moves each FallGroup down in fixed steps until it
  * lands, then returns the board to CheckConnections. Protected helpers for horizontal moves,
  * drops, rotation and claw movement check the rate-limit timers that the auto-fall method
- * advances.
+ * advances. A rotation that cannot swing Balls[1] kicks the pivot away from the blocked side,
+ * and a pair boxed in on both sides swaps its two balls instead.
  */
 using Microsoft.Xna.Framework;
 using SynapseGaming.LightingSystem.Core;
@@ -491,10 +492,14 @@
         }
 
         /// <summary>
-        /// Rotation only works in the BallsControlFall state. It first tries to swing Balls[1]
-        /// around the pivot. If that is blocked, it tries a kick: Balls[1] takes the pivot's place
-        /// and the pivot moves by the offset. The rotation timer restarts only when one of the two
-        /// succeeds, and SecondBallDirection and the bottom ball are updated afterwards.
+        /// Rotation only works in the BallsControlFall state. It first tries a quarter turn in
+        /// direction dir: Balls[1] swings around the pivot, and if that tile is blocked the pivot
+        /// is kicked one tile away from the target side while Balls[1] takes the pivot's old
+        /// tile. If neither placement fits, for example in a shaft one tile wide or when the pair
+        /// is wedged between the floor and a ball above, the two balls swap places instead. That
+        /// is a half turn which keeps the pair on the tiles it already holds. The rotation timer
+        /// restarts only when one of these succeeds, and SecondBallDirection and the bottom ball
+        /// are updated afterwards.
         /// </summary>
         protected void _AttemptRotate(Direction dir)
         {
@@ -502,29 +507,19 @@
             {
                 if (_owner.CurrentState == BoardComponent.BoardState.BallsControlFall)
                 {
-                    Vector2 posDelta = _GetDeltaRotationPos(dir);
-                    if (_IsValidRotation(posDelta))
+                    Direction current = _ctrlFallGroup.SecondBallDirection;
+                    if (_TryRotateTo(_GetRotatedDirection(current, dir)))
                     {
                         _timeSinceLastRotation = 0.0f;
-                        BallComponent ball = _ctrlFallGroup.Balls[1];
-                        MoveBallToPos(ball, ball.BallSpriteInfo.Position + posDelta, true);
-
                         _UpdateSecondaryBallPosition(dir);
                         _ctrlFallGroup.UpdateBottomBall();
                     }
-                    else
-                    {
-                        Vector2 offset = _GetDeltaRotationOffset(dir);
-                        if (_IsValidOffsetRotation(offset))
-                        {
-                            _timeSinceLastRotation = 0.0f;
-                            BallComponent pivotBall = _ctrlFallGroup.Balls[0];
-                            BallComponent ball = _ctrlFallGroup.Balls[1];
-                            MoveBallToPos(ball, pivotBall.BallSpriteInfo.Position, true);
-                            MoveBallToPos(pivotBall, pivotBall.BallSpriteInfo.Position + offset, true);
-                            _UpdateSecondaryBallPosition(dir);
-                            _ctrlFallGroup.UpdateBottomBall();
-                        }
+                    else if (_GetSideOffset(current) != Vector2.Zero)
+                    {
+                        _timeSinceLastRotation = 0.0f;
+                        _SwapControlledBalls();
+                        _ctrlFallGroup.SecondBallDirection = _GetOppositeDirection(current);
+                        _ctrlFallGroup.UpdateBottomBall();
                     }
                 }
             }   
@@ -536,12 +531,7 @@
         /// </summary>
         protected bool _IsValidRotation(Vector2 dPos)
         {
-            Vector2 nextPos = _ctrlFallGroup.Balls[1].BallSpriteInfo.Position + dPos;
-            if (nextPos.Y >= _owner.BottomRightBoardExtent.Y || nextPos.X <= _owner.TopLeftBoardExtent.X || nextPos.X >= _owner.BottomRightBoardExtent.X || _owner.Grid.PickTile(nextPos).Object != null)
-            {
-                return false;
-            }
-            return true;
+            return _IsValidBallPosition(_ctrlFallGroup.Balls[1].BallSpriteInfo.Position + dPos);
         }
 
         /// <summary>
@@ -549,7 +539,15 @@
         /// </summary>
         protected bool _IsValidOffsetRotation(Vector2 dPos)
         {
-            Vector2 nextPos = _ctrlFallGroup.Balls[0].BallSpriteInfo.Position + dPos;   //offset is to get a ball out of the way
+            return _IsValidBallPosition(_ctrlFallGroup.Balls[0].BallSpriteInfo.Position + dPos);   //offset is to get a ball out of the way
+        }
+
+        /// <summary>
+        /// Shared rule for every rotation target: the position must lie above the bottom extent,
+        /// strictly inside the side extents, and its tile must be empty.
+        /// </summary>
+        private bool _IsValidBallPosition(Vector2 nextPos)
+        {
             if (nextPos.Y >= _owner.BottomRightBoardExtent.Y || nextPos.X <= _owner.TopLeftBoardExtent.X || nextPos.X >= _owner.BottomRightBoardExtent.X || _owner.Grid.PickTile(nextPos).Object != null)
             {
                 return false;
@@ -595,68 +593,164 @@
             return ret;
         }
         /// <summary>
-        /// Pivot shift used when a direct rotation is blocked. For example, Up rotated Right gives
-        /// -TileSize.X: the pivot moves one tile left and Balls[1] drops into its old tile, so
-        /// Balls[1] ends up on the pivot's right.
+        /// Pivot shift used when a direct rotation is blocked. It is the opposite of the side
+        /// Balls[1] turns to, so Balls[1] can drop into the pivot's old tile. For example, Up
+        /// rotated Right gives (-TileSize.X, 0): the pivot moves one tile left and Balls[1] ends
+        /// up on the pivot's right. A turn towards Up gives (0, +TileSize.Y), which moves the
+        /// pivot one tile down so Balls[1] ends up above it.
         /// </summary>
         protected Vector2 _GetDeltaRotationOffset(Direction dir)
         {
-            Vector2 ret = Vector2.Zero;
-            switch (_ctrlFallGroup.SecondBallDirection)
+            return -_GetSideOffset(_GetRotatedDirection(_ctrlFallGroup.SecondBallDirection, dir));
+        }
+
+        /// <summary>
+        /// Turns SecondBallDirection a quarter turn in direction dir (Up → Right → Down → Left when
+        /// rotating Right). This matches where _TryRotateTo leaves Balls[1].
+        /// </summary>
+        private void _UpdateSecondaryBallPosition(Direction dir)
+        {
+            _ctrlFallGroup.SecondBallDirection = _GetRotatedDirection(_ctrlFallGroup.SecondBallDirection, dir);
+        }
+
+        /// <summary>
+        /// Side that follows side after a quarter turn in direction dir. Any dir other than Right
+        /// turns the other way. A side outside the four directions is returned unchanged.
+        /// </summary>
+        private Direction _GetRotatedDirection(Direction side, Direction dir)
+        {
+            switch (side)
             {
                 case (Direction.Up):
                     {
-                        ret.X = (dir == Direction.Right) ? -_owner.Grid.TileSize.X : _owner.Grid.TileSize.X;
-                        break;
+                        return (dir == Direction.Right) ? Direction.Right : Direction.Left;
                     }
                 case (Direction.Right):
                     {
-                        ret.Y = (dir == Direction.Right) ? -_owner.Grid.TileSize.Y : 0;
-                        break;
+                        return (dir == Direction.Right) ? Direction.Down : Direction.Up;
                     }
                 case (Direction.Down):
                     {
-                        ret.X = (dir == Direction.Right) ? _owner.Grid.TileSize.X : -_owner.Grid.TileSize.X;
-                        break;
+                        return (dir == Direction.Right) ? Direction.Left : Direction.Right;
                     }
                 case (Direction.Left):
                     {
-                        ret.Y = (dir == Direction.Right) ? 0 : -_owner.Grid.TileSize.Y;
-                        break;
-                    }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Turns SecondBallDirection a quarter turn in direction dir (Up → Right → Down → Left when
-        /// rotating Right). This matches where the two move paths above leave Balls[1].
-        /// </summary>
-        private void _UpdateSecondaryBallPosition(Direction dir)
-        {
-            switch (_ctrlFallGroup.SecondBallDirection)
+                        return (dir == Direction.Right) ? Direction.Up : Direction.Down;
+                    }
+                default:
+                    {
+                        return side;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Side facing the given one across the pivot. A side outside the four directions is
+        /// returned unchanged.
+        /// </summary>
+        private Direction _GetOppositeDirection(Direction side)
+        {
+            switch (side)
             {
                 case (Direction.Up):
                     {
-                        _ctrlFallGroup.SecondBallDirection = (dir == Direction.Right) ? Direction.Right : Direction.Left;
-                        break;
+                        return Direction.Down;
                     }
                 case (Direction.Right):
-                    {                        
-                        _ctrlFallGroup.SecondBallDirection = (dir == Direction.Right) ? Direction.Down : Direction.Up;
-                        break;
+                    {
+                        return Direction.Left;
                     }
                 case (Direction.Down):
-                    {                        
-                        _ctrlFallGroup.SecondBallDirection = (dir == Direction.Right) ? Direction.Left : Direction.Right;
-                        break;
+                    {
+                        return Direction.Up;
                     }
                 case (Direction.Left):
-                    {                        
-                        _ctrlFallGroup.SecondBallDirection = (dir == Direction.Right) ? Direction.Up : Direction.Down;
-                        break;
-                    }
-            }
+                    {
+                        return Direction.Right;
+                    }
+                default:
+                    {
+                        return side;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Position of Balls[1] relative to the pivot when it sits on the given side, with Y
+        /// growing downward. A side outside the four directions gives Vector2.Zero.
+        /// </summary>
+        private Vector2 _GetSideOffset(Direction side)
+        {
+            switch (side)
+            {
+                case (Direction.Up):
+                    {
+                        return new Vector2(0.0f, -_owner.Grid.TileSize.Y);
+                    }
+                case (Direction.Right):
+                    {
+                        return new Vector2(_owner.Grid.TileSize.X, 0.0f);
+                    }
+                case (Direction.Down):
+                    {
+                        return new Vector2(0.0f, _owner.Grid.TileSize.Y);
+                    }
+                case (Direction.Left):
+                    {
+                        return new Vector2(-_owner.Grid.TileSize.X, 0.0f);
+                    }
+                default:
+                    {
+                        return Vector2.Zero;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tries to leave Balls[1] on the target side of the pivot. The swing keeps the pivot where
+        /// it is. The kick moves the pivot one tile away from the target side and puts Balls[1] in
+        /// the pivot's old tile, which the pair already holds. Each new tile is checked with
+        /// _IsValidBallPosition, and nothing moves when both are blocked.
+        /// </summary>
+        private bool _TryRotateTo(Direction target)
+        {
+            Vector2 sideOffset = _GetSideOffset(target);
+            if (sideOffset == Vector2.Zero)
+            {
+                return false;
+            }
+            BallComponent pivotBall = _ctrlFallGroup.Balls[0];
+            BallComponent ball = _ctrlFallGroup.Balls[1];
+            Vector2 pivotPos = pivotBall.BallSpriteInfo.Position;
+
+            Vector2 swingPos = pivotPos + sideOffset;
+            if (_IsValidBallPosition(swingPos))
+            {
+                MoveBallToPos(ball, swingPos, true);
+                return true;
+            }
+
+            Vector2 kickPos = pivotPos - sideOffset;
+            if (_IsValidBallPosition(kickPos))
+            {
+                MoveBallToPos(ball, pivotPos, true);
+                MoveBallToPos(pivotBall, kickPos, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Half turn used when no quarter turn fits: the two balls trade places, so the pair stays
+        /// on the tiles it already holds. Balls[0] remains the pivot.
+        /// </summary>
+        private void _SwapControlledBalls()
+        {
+            BallComponent pivotBall = _ctrlFallGroup.Balls[0];
+            BallComponent ball = _ctrlFallGroup.Balls[1];
+            Vector2 pivotPos = pivotBall.BallSpriteInfo.Position;
+            MoveBallToPos(pivotBall, ball.BallSpriteInfo.Position, true);
+            MoveBallToPos(ball, pivotPos, true);
         }
         #endregion
 
